The local DKP list code builds the same database path twice and repeats the "create a connection on the shared field and open it" steps in three places. The first-run branch of GetData also keeps a list and a loop for one CREATE TABLE statement, and has an else branch that only repeats the connection setup. Any change to the file name, folder or connection string now has to be made in several places. Please simplify this without changing behaviour: same file, same table, same download on first run, same results for the autocomplete list and for inserts.

Today GetData builds the path to nbl.db3 inline from the personal folder. It then branches on whether the file exists, and both branches do the same two things: assign a new SqliteConnection with "Data Source=" plus the path to the static connection field, then open it. The new-file branch also creates the file and starts the ticket history download. It then runs a one-element commands list through a foreach to create the Items table. InsertDKP repeats the whole Path.Combine expression and the same pair of connection lines before its insert. So the path appears twice, the connection setup three times, and the table creation is wrapped in a list and loop that serve no purpose.

The cause is plain duplication. I want one place that knows where the database lives and one place that opens the shared connection. A read-only static property can supply the path. A small static helper can assign a new, opened connection to the connection field and return it, so callers can wrap the call directly in a using. Both stay private, so nothing outside the class sees a new name. GetData, InsertDKP and the public connection field keep their signatures, so the autocomplete adapter and the insert call in the ticket registration screen compile and behave as before.

I considered folding the two branches differently, for example by opening the connection first and creating the table afterwards. That would not work. Opening a SQLite connection creates the file, so the existence check has to come first. I will record the check in a local flag, create the file if the flag says it is new, open the connection once through the helper, and then do the first-run work under the same flag. This removes the else branch entirely and leaves a single OpenConnection call in GetData.

I am keeping the order of the first-run work. Right now the asynchronous history request is started before the CREATE TABLE runs. Moving the table creation first would arguably be more robust, but it is a behaviour change, and the task asks for none. The download handler still captures the local dbPath for its File.Delete on error. The local variable remains, now filled from the property, so that closure is unchanged. The comment about the single DKP column moves next to the one CREATE TABLE statement, which now runs through a single command in a using block. The SQL text stays exactly as it is, so existing databases and the stored format are untouched.

InsertDKP shrinks to the membership check against GetData followed by a using around the helper's result. The using disposes the same object that is stored in the connection field, so the connection is still closed before the method returns. The comment above the check, which says a new connection is opened for the insert, remains true. So does the header's statement that both methods assign the shared static connection and close it.

Edge cases to keep in mind. The error handler deletes the file, and the next GetData sees the flag as true again and starts over, exactly as now. The download handler calls InsertDKP, which calls GetData, which reopens the connection through the helper. The interleaving on the shared static field is the same as before, because the helper assigns that field just as the inline lines did. I am not trying to fix that sharing here; it lies outside a duplication cleanup.

A concrete case: on a fresh install there is no nbl.db3 under the personal folder. Today GetData creates the file, opens a connection, starts the request for page 1 with Count 100, creates Items, reads zero rows and returns an empty list. With the new lines the flag is true, so the file is created, the helper opens the connection, the same request goes out, the table is created, and the read returns the same empty list. On a later call with the file present, the flag is false, so the helper opens the connection and the read returns the stored rows, as the old else branch did.

A second case is InsertDKP with a value such as "12345" that is already stored. GetData returns a list containing "12345", Contains is true, and nothing else happens, both before and after. With a value not yet stored, the old lines rebuild the path, assign and open a connection and insert through the @dkp parameter. The new lines get an opened connection from the helper and run the identical parameterised INSERT, so exactly one row is added either way.

A test should pin down three things. First, a run against a missing file creates the Items table and returns an empty list. Second, GetData returns every stored DKP as a string in row order. Third, calling InsertDKP twice with the same value leaves exactly one row. It should also check that the connection field is closed after each public method returns, since the header comment promises it.

Overall the change touches the top of the class, where the path property and connection helper go, the start of GetData, the table-creation and else part of GetData, and the body of InsertDKP. Nothing else in the file needs to move. No new imports are needed, because Path, File and SqliteConnection are already in use.

@@ -33,22 +33,31 @@
 namespace LanvaNo {
     public static class DataAccess {
         public static SqliteConnection connection;
+        // Full path of the local database file in the personal folder.
+        static string DbPath {
+            get {
+                return Path.Combine(
+                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal),"nbl.db3");
+            }
+        }
+        // Assigns a new, opened connection to the shared static field and returns it; the caller
+        // closes it.
+        static SqliteConnection OpenConnection() {
+            connection = new SqliteConnection("Data Source=" + DbPath);
+            connection.Open();
+            return connection;
+        }
         public static List<string> GetData() {
             List<string> result = new List<string>();
-            string dbPath = Path.Combine(
-                System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal),"nbl.db3");
-            // Check whether DB file exists
-            if (!File.Exists(dbPath)) {
+            string dbPath = DbPath;
+            // Check whether DB file exists; opening a connection would create it, so check first
+            bool isNew = !File.Exists(dbPath);
+            if (isNew)
                 SqliteConnection.CreateFile(dbPath);
-                // This connection stays open for the table creation and the read below, which
-                // closes it.
-                connection = new SqliteConnection("Data Source=" + dbPath);
-                connection.Open();
-                // Create the table
-                List<string> commands = new List<string>();
-                // The single column DKP holds the strings that GetData returns and InsertDKP
-                // checks against.
-                commands.Add(@"CREATE TABLE [Items] (DKP ntext);");
+            // This connection stays open for the table creation and the read below, which
+            // closes it.
+            OpenConnection();
+            if (isNew) {
                 // Не съществува - изтеглят се
                 MobilServiceWcf service = new MobilServiceWcf();
                 service.TPS_DL_HistorickyZoznamTicketov2Completed += (object sender, TPS_DL_HistorickyZoznamTicketov2CompletedEventArgs args) => {
@@ -71,16 +80,12 @@
                     Version = Util.Version
                 });
 
-                // Execute the query
-                foreach (string command in commands) {
-                    using (var c = connection.CreateCommand()) {
-                        c.CommandText = command;
-                        c.ExecuteNonQuery();
-                    }
+                // Create the table. The single column DKP holds the strings that GetData returns
+                // and InsertDKP checks against.
+                using (var c = connection.CreateCommand()) {
+                    c.CommandText = @"CREATE TABLE [Items] (DKP ntext);";
+                    c.ExecuteNonQuery();
                 }
-            } else {
-                connection = new SqliteConnection("Data Source=" + dbPath);
-                connection.Open();
             }
             // Closes the shared static connection, also when the read throws, so each later call
             // opens a new one.
@@ -99,11 +104,7 @@
             // GetData has closed its connection by the time it returns, so a new connection is
             // opened for the insert.
             if (!GetData().Contains(dkp)) {
-                string dbPath = Path.Combine(
-                    System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal),"nbl.db3");
-                connection = new SqliteConnection("Data Source=" + dbPath);
-                connection.Open();
-                using (connection)
+                using (OpenConnection())
                 using (var c = connection.CreateCommand()) {
                     c.CommandText = "INSERT INTO [Items] ([DKP]) VALUES (@dkp);";
                     // The value is bound as a parameter, so quotes or other SQL characters in a
